While the profile window is open, a change to the player's coins or VIP standing updates the two coin values and the level name, but the VIP badge and stars keep what they showed when the window opened. The window can then contradict itself until it is reopened. The new numbers also replace the old ones silently, so a change is easy to miss.

Keep the badge and stars in step with live changes, and briefly highlight each of the three texts that actually changed, easing back to its normal colour within about 1.5 seconds. Opening the window must never show a highlight.

The window fills itself in two ways. SetVisible writes the two coin values and the level name, then calls SetLevel for the badge and stars. The handler for player changes writes the same three texts from the player it is handed and stops there. Two copies of one job have drifted apart, and the live copy is the one that falls short.

The visible result is a window that disagrees with itself. The level name comes from m_Coin6, and so does the level SetLevel works out for the badge. When m_Coin6 crosses a threshold while the window is open, the name moves on and the badge and stars stay behind. Nothing corrects them until the next show, because the handler never reaches SetLevel.

Take the numbers from the comment in SetLevel: level 4 gives five stars and level 7 gives three. Suppose the window opens at level 4 and a change of type 6 then brings the player to level 7. Under the present lines the name label takes whatever name belongs to the new m_Coin6, while five stars and the old badge remain. With the new lines the same event redraws the badge for the new value and leaves three stars lit.

The smallest cure would be a SetLevel call in the handler. That fixes the contradiction but keeps the duplicated label writes that allowed it, and it does nothing for the second half of the need, which is that a changed number is easy to overlook. I prefer one routine, ShowValues, that both paths use, with a flag saying whether this is a live change or a fresh show.

SetLevel currently reads Desk.Players[0] itself, whereas the handler works with the player it receives. Those are probably the same object when PlayerIndex is 0, but I do not want the badge to rest on that while the labels beside it use the argument. Passing the player in makes all five pieces of the display come from one source. On show, the caller still passes Desk.Players[0], so that path reads what it reads now.

For the highlight I need to know which texts changed. The change type looks tempting, but the handler treats 0, 5 and 6 alike and rewrites all three labels for any of them, so I cannot be sure a type means exactly one value. Comparing the new text with what the label already holds answers the question the player would ask: does this look different from a moment ago? It also avoids any assumption about the numeric types of the coin fields.

That comparison has sensible consequences. If m_Coin0 goes from 100 to 150 and nothing else moves, only the first label lights up. If an event arrives with values identical to those on screen, nothing lights up. If m_Coin6 rises without reaching a new level name, the name stays plain, which is right because the text the player sees is the same.

The effect is a colour that starts at full strength and falls back linearly over 1.5 seconds. For a white label, the amber of 1, 0.85, 0.2 applies at once; with 0.75 seconds left the blend is half way, giving roughly 1, 0.925, 0.6; at zero the label is back to its own colour. The remaining time is clamped at zero, so the last step lands on the stored colour and not merely close to it.

Each label's normal colour has to be remembered before anything tints it. Init is the place, since it already looks the labels up once, and its single run means a highlighted colour can never be recorded as the normal one. I keep the three labels in an array with matching arrays for colours and remaining time, so each fades on its own clock.

I use a coroutine to drive the fade. An Update method would also work, but this class derives from UIWindows, which may have its own Update that I would hide, and it would run every frame for an effect that is rarely active. One coroutine serves all three labels and ends when none has time left. If a second label changes mid-fade, it joins the running loop; if the same label changes again, its clock restarts. Using a flag rather than restarting the coroutine on each event keeps rapid changes from holding up a fade already under way.

Hiding the window mid-fade is the case that needs care. Hiding probably deactivates the object, and Unity then drops its coroutines, which would leave a label tinted and the running flag stuck on. So a fresh show first stops any fade by name, clears the flag and the clocks, and restores all three colours before writing values. Stopping by name requires starting by name, which is why the coroutine is started with a string.

The same reset covers calling SetVisible with true while the window is already open: the old fade is stopped outright, so two loops cannot run together. Because that path passes false for live changes, values that moved while the window was hidden appear in their normal colour. That matters, as the labels may hold old numbers from the last visit and would otherwise all light up on opening.

What triggers a refresh stays as it is. Hidden windows still skip events, only player index 0 counts, and the same three types qualify. The nick, uid and head image are still loaded only on show, since I have no sign of which change type would announce them. The comments that speak only of coin labels need to mention the badge and stars too. The scene registers this class through Window<UIFrmPlayerInfo>("PlayerInfo", true), and nothing about the class name or SetVisible's signature changes, so that line keeps working.

A test should open the window at one level, raise a type 6 change to another, and check that name, badge and stars all match the new m_Coin6. It should then change only m_Coin0 and confirm that one label is tinted while the other two keep their colours, and that it returns exactly to its original colour after 1.5 seconds of game time. Finally it should hide the window half way through a fade, show it again, and find every label in its normal colour, with a later change still able to start a fresh highlight. The fade uses scaled time, so a paused game holds it in place.

@@ -2,9 +2,10 @@
  * Shows the local player's profile: account name, nick, uid, two coin values, a level name, the
  * VIP badge, stars and head image. All of it is read from Desk.Players[0] each time the window is
  * shown. Controls are looked up and handlers attached lazily on the first SetVisible call, not on
- * awake. That same step subscribes to player-change events, which refresh the coin labels while
- * the window is active.
+ * awake. That same step subscribes to player-change events, which refresh the coin labels, the
+ * VIP badge and the stars while the window is active and briefly highlight the texts that changed.
  */
+using System.Collections;
 using UnityEngine;
 public class UIFrmPlayerInfo : UIWindows
 {
@@ -21,6 +22,14 @@
     private GameObject btns;
     GameObject btnAchieve;
 
+    //数值变化时的高亮
+    private const float HighlightTime = 1.5f;
+    private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.2f);
+    private UILabel[] valueLabels;      //labelCoin0, labelCoin5, labelCoin6
+    private Color[] valueColors;      //原来的颜色
+    private float[] highlightLeft;      //剩余高亮时间
+    private bool isFading = false;
+
     /// <summary>
     /// This flag makes Init run its body once, so repeated SetVisible calls do not look controls up
     /// again or add duplicate event handlers.
@@ -43,6 +52,13 @@
                 userLVimg[i] = transform.FindChild("lvico" + i.ToString()).GetComponent<UISprite>();
             }
             uInfo_Viplv = transform.FindChild("lv0").GetComponent<UISprite>();
+            valueLabels = new UILabel[] { labelCoin0, labelCoin5, labelCoin6 };
+            valueColors = new Color[valueLabels.Length];
+            highlightLeft = new float[valueLabels.Length];
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                valueColors[i] = valueLabels[i].color;
+            }
 
             GameObject obj = transform.FindChild("btn_close").gameObject;
             UIEventListener uel = UIEventListener.Get(obj);
@@ -61,16 +77,14 @@
     private void MessageLogic_event_DeskPlayerChangeInfo(Player p, int type)
     {
         // Skips updates while hidden, since SetVisible reloads every value on the next show. Only
-        // player index 0 with change types 0, 5 or 6 refreshes the three coin labels.
+        // player index 0 with change types 0, 5 or 6 refreshes the coin labels, badge and stars.
         if (this.gameObject.active)
         {
             if (p.PlayerIndex == 0)
             {
                 if (type == 0 || type == 5 || type == 6)
                 {
-                    labelCoin0.text = p.m_Coin0.ToString();
-                    labelCoin5.text = p.m_Coin5.ToString();
-                    labelCoin6.text = GameSDK.GetLevelNameByCoin6(p.m_Coin6);
+                    ShowValues(p, true);
                 }
             }
         }
@@ -91,16 +105,71 @@
             labelUName.text = MessageLogic.MyGameInfo.userid;
             labelNick.text = player.Nick;
             labelUID.text = player.Uid.ToString();
-            labelCoin0.text = player.m_Coin0.ToString();
-            labelCoin5.text = player.m_Coin5.ToString();
-            labelCoin6.text = GameSDK.GetLevelNameByCoin6(player.m_Coin6);
-            SetLevel();
+            ShowValues(player, false);
             img_head.spriteName = player.HeadImgName;
         }
     }
-    private void SetLevel()
-    {
-        Player player = Desk.Players[0];
+    /// <summary>
+    /// Writes both coin values and the level name, then redraws the badge and stars. A live change
+    /// highlights each text that differs from the one on screen; a fresh show clears old highlights.
+    /// </summary>
+    private void ShowValues(Player player, bool live)
+    {
+        if (!live)
+        {
+            ClearHighlights();
+        }
+        ShowValue(0, player.m_Coin0.ToString(), live);
+        ShowValue(1, player.m_Coin5.ToString(), live);
+        ShowValue(2, GameSDK.GetLevelNameByCoin6(player.m_Coin6), live);
+        SetLevel(player);
+    }
+    private void ShowValue(int index, string text, bool live)
+    {
+        bool changed = valueLabels[index].text != text;
+        valueLabels[index].text = text;
+        if (live && changed)
+        {
+            valueLabels[index].color = HighlightColor;
+            highlightLeft[index] = HighlightTime;
+            if (!isFading)
+            {
+                isFading = true;
+                StartCoroutine("FadeHighlights");
+            }
+        }
+    }
+    // One loop fades every highlighted label and ends once none has time left.
+    private IEnumerator FadeHighlights()
+    {
+        while (isFading)
+        {
+            yield return null;
+            isFading = false;
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                if (highlightLeft[i] > 0f)
+                {
+                    highlightLeft[i] = Mathf.Max(0f, highlightLeft[i] - Time.deltaTime);
+                    valueLabels[i].color = Color.Lerp(valueColors[i], HighlightColor, highlightLeft[i] / HighlightTime);
+                    isFading = isFading || highlightLeft[i] > 0f;
+                }
+            }
+        }
+    }
+    // Hiding the window can cut a fade short, so the flag and colours are reset here.
+    private void ClearHighlights()
+    {
+        StopCoroutine("FadeHighlights");
+        isFading = false;
+        for (int i = 0; i < valueLabels.Length; i++)
+        {
+            highlightLeft[i] = 0f;
+            valueLabels[i].color = valueColors[i];
+        }
+    }
+    private void SetLevel(Player player)
+    {
         int LV = GameSDK.GetVipLevelByCoin6(player.m_Coin6);
         // Level 7 gives 7 % 5 + 1 = 3 stars, level 4 gives 5, and level 5 starts again at 1; the
         // result never exceeds the five star sprites.
